The editor help for several types in the data definitions describes the wrong thing. Rules that cover a whole type, such as "do not renumber" or "do not rename", are shown as the description of its first member, so hovering `GetPickup` or `coinNumber` never says what it means, and hovering the type never shows the rule. Each rule should appear on its type, and those first members should describe themselves. `LevelStatue` also depends on declaration order for its numbers, so an inserted state would silently shift the others. Its numbers should be fixed. No existing value, name or type may change.

The fault is in what the documentation comments bind to. In C#, a `///` block belongs to the declaration that follows it. In `levelTypeInUI`, the block about fixed numeric values sits inside the braces, directly above `GetPickup = 1`, so the compiler and the editor treat it as the description of `GetPickup`. The real meaning, 获得某种道具X数量, is in a trailing `//` comment, which never reaches a tooltip.

The same slip occurs in four more types. `Distance` carries a sentence about how the whole of `LevelCompleteType` groups goal kinds, `Close` carries one about the numbering of all states, 大地图 carries the rule that page ids must not overlap button ids, and `coinNumber` carries the serialization rule for every field of `Privilege`. In each case, someone about to renumber or rename a later member sees no warning from the tooltip on the type or on that member. They only see it if they happen to hover the first one.

As a concrete case, hovering `coinNumber` today gives "Fields are serialized by name, so renaming one drops its configured value.", and hovering `Privilege` gives only VIP特权. Afterwards `coinNumber` gives 翻倍的金币数量, and `Privilege` keeps VIP特权 as its summary with the serialization rule as its remark. The rule then sits where it applies equally to `diamondNumber`, `collectNumber` and the rest.

I want the rules in a `<remarks>` element on the type rather than merged into the existing `<summary>`. Each of these types already has a short summary saying what it is, and that should stay the first thing a reader sees. A constraint on how the type may be edited is exactly what remarks are for. Deleting the misplaced sentences would also stop the first members from lying, but it would throw away the only written warning about stored numbers and field names, which is the more valuable half.

For the five first members, I turn the existing trailing comment into a proper summary, since those are the symbols whose tooltip is wrong today. 大地图 has no trailing comment, so it gets a short summary saying it is the map page. I leave the siblings with their trailing comments: they have no tooltip, which is a gap but not a false statement, and converting them all would bury the correction in a much larger restyling.

`LevelStatue` needs more than a moved sentence. Its comment admits that order defines the values, so the type documents a trap instead of removing it. Today `Close`, `Open` and `Lock` come out as 0, 1 and 2 purely by position. If someone puts a new state between `Close` and `Open`, `Open` becomes 2 and `Lock` becomes 3, and any number saved earlier would mean something else. With the values written out, the same insertion leaves `Open` at 1 and `Lock` at 2. Whether these numbers are actually stored anywhere still has to be checked, but pinning them at what they already are is harmless either way.

One edge remains there. C# allows two enum members with the same value, so a new state placed after `Close = 0` without its own number would take 1 and quietly equal `Open`. Explicit values do not prevent that, so the remark has to change from describing implicit order to saying that the numbers are fixed and a new state needs an unused one. Keeping the old wording would make the comment false as soon as the values are explicit.

The `LevelCompleteType` sentence also needs a small rewording. It speaks of "trailing numbers", and once the text for `Distance` moves into its summary, that list is no longer trailing, while the one for `Time` still is. Saying that the numbers in each member's comment are the list covers both. I notice that 5 stands in both lists. That may be deliberate or a mistake, and nothing here settles it, so I carry the numbers over exactly as they are instead of guessing.

Placement matters for `Privilege`, because it carries `[Serializable]`. A documentation comment has to come before the attribute; between the attribute and `struct` the compiler would warn and ignore it. The remark therefore goes above `[Serializable]`, right after the existing summary. The field names, types and order stay put, so configured values keep loading as they do now.

Nothing changes for callers. `SendPageLog` takes a `ModelLevelPageID`, and 大地图 stays 7, with 20, 21 and 22 following it, so the logger gets the same ids. A test can only pin the numeric side: casting `Close`, `Open` and `Lock` to `int` should give 0, 1 and 2, and the same kind of check on `GetPickup` as 1 and 大地图 as 7 would guard the other rules. The documentation side is best checked by building with XML documentation output and confirming that each remark is listed under its type and each summary under its member.

@@ -3,12 +3,15 @@
 /// <summary>
 /// 关卡完成类型
 /// </summary>
+/// <remarks>
+/// Numeric values are fixed and likely stored in level data, so appending is fine but
+/// renumbering breaks existing levels.
+/// </remarks>
 public enum levelTypeInUI {
     /// <summary>
-    /// Numeric values are fixed and likely stored in level data, so appending is fine but
-    /// renumbering breaks existing levels.
+    /// 获得某种道具X数量
     /// </summary>
-    GetPickup = 1, //获得某种道具X数量
+    GetPickup = 1,
     GetProp = 2, //获得某种功能道具X数量
     GetObstacle = 3, //撞到障碍物X次
     RunDistance = 4, //跑动距离X米
@@ -24,12 +27,15 @@
 /// <summary>
 /// 上面枚举说明的数字等级
 /// </summary>
+/// <remarks>
+/// Groups the goal kinds: the numbers in each member's comment list which levelTypeInUI
+/// values count by distance or by time.
+/// </remarks>
 public enum LevelCompleteType {
     /// <summary>
-    /// Groups the goal kinds: the trailing numbers list which levelTypeInUI values count by
-    /// distance or by time.
+    /// 距离 1,2,4,5,3
     /// </summary>
-    Distance = 0, //距离 1,2,4,5,3
+    Distance = 0,
     Time = 1, //时间                 5
 }
 
@@ -46,13 +52,16 @@
 /// <summary>
 /// 绑矿状态
 /// </summary>
+/// <remarks>
+/// Numeric values are fixed, so give a new state its own unused number and keep these as they are.
+/// </remarks>
 public enum LevelStatue {
     /// <summary>
-    /// Order defines the implicit values 0, 1, 2, so inserting a state shifts every later one.
+    /// 关闭
     /// </summary>
-    Close, //关闭
-    Open, //打开
-    Lock //锁住
+    Close = 0,
+    Open = 1, //打开
+    Lock = 2 //锁住
 }
 
 /// <summary>
@@ -102,9 +111,12 @@
 /// <summary>
 /// 界面打开的页面
 /// </summary>
+/// <remarks>
+/// These numbers are page ids for the logger and must not overlap the button ids above.
+/// </remarks>
 public enum ModelLevelPageID {
     /// <summary>
-    /// These numbers are page ids for the logger and must not overlap the button ids above.
+    /// 大地图页面
     /// </summary>
     大地图 = 7,
     关卡描述界面 = 20,
@@ -115,12 +127,15 @@
 /// <summary>
 /// VIP特权
 /// </summary>
+/// <remarks>
+/// Fields are serialized by name, so renaming one drops its configured value.
+/// </remarks>
 [Serializable]
 public struct Privilege {
     /// <summary>
-    /// Fields are serialized by name, so renaming one drops its configured value.
+    /// 翻倍的金币数量
     /// </summary>
-    public int coinNumber; //翻倍的金币数量
+    public int coinNumber;
     public int diamondNumber; //翻倍的钻石数量
     public int collectNumber; //增加奖励的收集品数量
     public int magnetNum; //奖励的磁铁数量
